The bush tutorial only has a highlight for default and snow adventure levels, but it starts on any level where its trigger is ready. On another level type it switches input off, marks the block as in progress, and then throws two seconds later. The panel never appears, and the block is left in progress with no panel to close.

On a level type without a highlight, the block should do nothing: input and status stay untouched, and the trigger stays ready for a suitable level. Default and snow adventure levels must show the same highlight as today.

The weakness is one of ordering. CheckTriggersImpl asks only whether the trigger is ready, then turns AllowedInput off, moves the block to IN_PROGRESS and schedules ShowTutorial. The level type is first looked at inside ShowTutorial, after the delay, where a switch handles LevelType.Default and LevelType.SnowAdventureEvent and throws ArgumentOutOfRangeException for anything else. By then the side effects have already happened. A comment there says the block must only trigger on those two types, but nothing in the trigger check enforces it.

Take a level of some third type with the trigger ready. Today input goes off, the status becomes IN_PROGRESS, and two seconds later input comes back just before the switch throws. The panel builder is never reached. The header says that closing the panel is what disposes the trigger and finishes the block, so with no panel the block has no way to reach its end. The player gets a short freeze and no explanation, and the tutorial is probably lost for the rest of that session.

The level type therefore has to be part of the decision to start. I want one method that both answers whether the started level has a highlight and supplies it, and I want the trigger condition to call it. With the same third type, the condition is then false, so input is never touched, the status does not move and nothing is scheduled. The trigger is not disposed either, so a later check on a default level can still start the tutorial.

A smaller fix would be to replace the throw with an early return in ShowTutorial. That hides the exception but keeps the two-second freeze and still leaves the block in progress. Marking the block finished in that case would be worse, because the player would be recorded as having seen a tutorial that never appeared. Adding a separate type test to the trigger check while leaving the switch alone would work, but it would keep two lists of supported types that can drift apart. Moving the switch into the new method keeps a single list, and adding a highlight for a new type then also enables the tutorial there.

The chosen values need to travel across the delay. I prefer to pass them to ShowTutorial through a small lambda rather than have it read the level again, because a second read would bring back the question of what to do when the type is unsupported. It also means the panel uses the highlight picked when the block started. The type is now read at trigger time instead of two seconds later, which matters only if the started level changes during the delay.

For supported levels the numbers must not move. A default level currently gives a size of 7.5 by 3.5 cells around field point (7, 4); the new method returns center (7, 4) and the same size, and FieldToScreen receives center.x and center.y, which are 7 and 4. A snow adventure level gives 1.5 by 1.5 cells around (8, 0) both before and after. I keep the name arrow for the size, since the comment next to the cell size calculation already explains it under that name.

One thing still has to be checked: StartedLevel must already be set when the trigger check runs. It probably is, because the same branch already works with the match input controller, and I put the readiness test first so the level is read only once the trigger is ready. The block is created with a parameterless constructor by the match tutorial controller, and that stays valid. The header comment needs to mention the level condition, and the System import goes because it served the exception.

A test should pin three cases. With a ready trigger on an unsupported type, AllowedInput and the block status are unchanged, nothing throws after the delay, and the trigger is still ready. On a default and on a snow adventure level, the block goes to IN_PROGRESS, input returns after the delay, and the highlight has the center and size given above. A further case worth having is an unsupported level followed by a default one, where the tutorial should appear on the second.

@@ -1,11 +1,11 @@
 /*
- * Shows a one-step tutorial about bushes. When its trigger is ready, input is switched off and the
+ * Shows a one-step tutorial about bushes. When its trigger is ready on a level type that has a
+ * highlight (default or snow adventure), input is switched off and the
  * block is marked in progress. After two seconds input returns, and a tap-to-close panel
  * highlights a board area. Closing the panel disposes the trigger and finishes the block.
  */
 namespace ValroNex.Tutorial
 {
-	using System;
 	using Discord;
 	using ValroNex.Match3;
 	using ValroNex.Match3.View;
@@ -37,47 +37,51 @@
 
 		protected override void CheckTriggersImpl()
 		{
-			if (this.triggerSystem.IsTriggerReady(this.trigger))
+			Vector2 center, arrow;
+			// The level type is checked before anything changes: on a level without a highlight the
+			// trigger stays ready, and the block waits for a level that has one.
+			if (this.triggerSystem.IsTriggerReady(this.trigger) && this.TryGetHighlight(out center, out arrow))
 			{
 				// Input stays off until ShowTutorial runs after the delay, so the player cannot
 				// move during it.
 				this.InputCtrl.AllowedInput = false;
 				this.triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.IN_PROGRESS);
 
-				DoAfterDelay(this.delay, this.ShowTutorial);
+				DoAfterDelay(this.delay, () => this.ShowTutorial(center, arrow));
 			}
 		}
 
-		private void ShowTutorial()
+		// Gives the highlight center (a field point) and size (in cells) for the started level.
+		// Returns false when the level type has no highlight, so the tutorial cannot be shown.
+		private bool TryGetHighlight(out Vector2 center, out Vector2 arrow)
 		{
-			this.InputCtrl.AllowedInput = true;
-			
-			Vector2 arrow;
-			float x, y;
-			// The highlight center and size depend on the level type. Any other type throws, so
-			// this block must only trigger on default or snow adventure levels.
 			switch (match3Controller.StartedLevel.Type)
 			{
 				case LevelType.Default:
 					arrow = new Vector2(7.5f, 3.5f);
-					x = 7f;
-					y = 4f;
-					break;
+					center = new Vector2(7f, 4f);
+					return true;
 				case LevelType.SnowAdventureEvent:
 					arrow = new Vector2(1.5f, 1.5f);
-					x = 8f;
-					y = 0f;
-					break;
+					center = new Vector2(8f, 0f);
+					return true;
 				default:
-					throw new ArgumentOutOfRangeException();
+					arrow = Vector2.zero;
+					center = Vector2.zero;
+					return false;
 			}
+		}
+
+		private void ShowTutorial(Vector2 center, Vector2 arrow)
+		{
+			this.InputCtrl.AllowedInput = true;
 			
 			Vector2 showPosition = new Vector2(gameSize.x / 2, this.gameSize.y * 0.5f);
 			float cellSize = ViewCtrl.FieldGrid.GetMatchCellSize();
 			// The arrow value holds the highlight size in cells and is multiplied by cell size
 			// below; on a default level the highlight is 7.5 by 3.5 cells, centered on field point
 			// (7, 4).
-			var cellScreenPos = ViewCtrl.FieldGrid.FieldToScreen(x, y);
+			var cellScreenPos = ViewCtrl.FieldGrid.FieldToScreen(center.x, center.y);
 
 			this.tutorialPanel.CreateBuilder()
 				.SetMode(FarmTutorialPanel.Mode.Simple)
